A row marked as disabled in the list is only tinted grey. Tapping it still plays the decision sound and runs its action. Callers that want a truly unselectable row have to pass a null action and remember the state themselves. The cell also keeps no record of whether it is disabled, and `clear` leaves a disabled row's grey tint on the reused cell.

Wanted:
- An opt-in way, through `initCellParameter` and `disableCellColor`, to make a disabled row refuse clicks, with the sound suppressed as well.
- A readable disabled state on the cell.
- `clear` returning the row to the normal, clickable look.

Existing calls must behave exactly as today.

Right now "disabled" on this cell means a tint and nothing more. `disableCellColor` rewrites the button's `ColorBlock`. A disabled row gets black at 0.2 alpha in the normal, highlighted, pressed and disabled states. An enabled row is transparent everywhere except 0.15 while pressed. The listener installed by `setCellBtnAction` is untouched by this, so a tap on a grey row still plays the decision sound and still calls the action with the cell. The doc comment already says so: clicks are not blocked.

Some callers work around this. One scene passes `isDisable` together with an action variable that starts out null, so the grey row has no listener at all. That only works if the caller decides the action and the disabled state together. Another scene calls `disableCellColor(true)` directly on cells that already have listeners, and those rows stay fully clickable.

There is also no way to ask a cell whether it is disabled, because `disableCellColor` stores nothing. A callback that receives the cell, or a test, has to infer the state from `cellBtn.colors.normalColor.a`, which is exactly what the existing test helper does.

There is a second gap in `clear`. It removes listeners, empties the texts and hides the image, but it never touches the button colours. A list dialog clears cells before reuse, so a cell that last showed a disabled row stays grey while blank. Its `normalColor` alpha stays 0.2, so a check like "alpha above zero" still reports it as greyed.

I want the block to be opt-in, because changing what `isDisable` means for every existing call would silently kill clicks on rows that are grey today but meant to react. So I add a second flag, `blockClickWhenDisabled`.

The funnel shape of the class stays. Today every `initCellParameter` overload ends in the six-argument overload taking a Sprite and `isDisable`. That one becomes a thin forwarder passing `false` to a new seven-argument overload, which holds the body and calls `disableCellColor(isDisable, blockClickWhenDisabled)`. I mirror the existing `isDisable` family with three more overloads:
- one taking an id and an image path,
- one taking an id and a Sprite,
- one taking a path without an id.

The id-taking ones set `this.id` the same way their neighbours do, so the comment on `id` stays true. Every current call has no second flag, so it reaches the new body with `false`. I update the header comment so the funnel target and the defaults are described correctly.

For the blocking itself, I considered guarding inside the lambda in `setCellBtnAction` and returning before the sound when the cell is disabled and blocking. I prefer setting `cellBtn.interactable` to false instead. A non-interactable `Selectable` never raises `onClick`, so neither the sound nor the action runs. The press and highlight transitions also stop, so the row no longer reacts visually to a tap.

This costs nothing in appearance. In the disabled branch `disabledColor` is already the same 0.2 black as every other state, so a blocked row looks identical to a merely tinted one. It also keeps working if a caller replaces the listener later with `setCellBtnAction`, because the block does not live inside any particular listener.

The state lives in two private fields, `isDisabled` and `blockClickWhenDisabled`, exposed read-only as `IsDisabled` and `BlocksClickWhenDisabled`. Both are written only by `disableCellColor`.

The existing one-argument `disableCellColor(bool)` keeps its name and signature and forwards with the stored blocking flag. A cell set up to block can then be switched between enabled and disabled by the scene that already calls `disableCellColor(true)`, and the block follows the state. A cell set up by an old overload has the flag false, so that call still only tints, as it does now.

The new two-argument `disableCellColor` does the existing colour work unchanged. After assigning the colours it sets `interactable` to the negation of "disabled and blocking". `clear` now calls `disableCellColor(false, false)` right after removing listeners, so a blank cell is transparent, clickable and reports `IsDisabled` false. I deliberately leave `id` alone in `clear`, as its doc comment promises.

Two examples. First, a call like the one in the dungeon list, with `isDisable` true, the old seven-argument id and path overload, and a null action. Today it yields `normalColor` (0, 0, 0, 0.2), no listener, and `interactable` at whatever it was, normally true. Under the new lines the same call yields the same colours and no listener. `interactable` is explicitly true, `IsDisabled` true and `BlocksClickWhenDisabled` false, so nothing changes for that caller.

If the same row is set up through the new overload with `blockClickWhenDisabled` true and a real action, the colours are again 0.2 black in all four states and `interactable` is false. A tap produces no sound and no callback. Later calling `disableCellColor(false)` on it restores transparent colours, 0.15 pressed and `interactable` true, while keeping the blocking flag for the next time it is disabled.

Second, a cell that showed that disabled row and is then cleared. Today its `normalColor` alpha remains 0.2. After the change it is 0, `pressedColor` alpha is 0.15 and `interactable` is true.

Edge cases:
- Explicitly writing `interactable = true` whenever the row is not blocked could override a caller that turned the button off by other means. This class never touches `interactable` today, and it is probably not set elsewhere for these cells, but that still has to be checked in the scenes.
- Overload resolution stays unambiguous for current calls. The new overloads all have one more parameter than their counterparts, and the id variants start with an int. A null image argument was already ambiguous between path and Sprite before this change, so that risk is neither new nor worse.
- The main body still resets colours and the listener before the content and still restores image alpha to 1. I update its comment to mention the blocking state.

Tests should pin down:
- Every old overload leaves `interactable` true and `BlocksClickWhenDisabled` false, with the same colours as before.
- The new overload with both flags true makes `interactable` false while `normalColor` alpha stays above zero.
- `disableCellColor(false)` on such a cell restores clicks without clearing the flag.
- `clear` brings `normalColor` alpha back to 0 and `IsDisabled` to false, while `id` keeps its value.

@@ -1,8 +1,10 @@
 /*
  * Reusable list row with an id, an image, a title, two detail texts and a click action. Every
- * initCellParameter overload funnels into the one taking a Sprite and isDisable, filling defaults
- * on the way: detail2 becomes empty, isDisable becomes false, and an image path is loaded with
- * Resources.Load. The id is set only by overloads that take one. clear blanks the row for reuse.
+ * initCellParameter overload funnels into the one taking a Sprite, isDisable and
+ * blockClickWhenDisabled, filling defaults on the way: detail2 becomes empty, isDisable and
+ * blockClickWhenDisabled become false, and an image path is loaded with Resources.Load. The id is
+ * set only by overloads that take one. clear blanks the row for reuse and returns it to the
+ * enabled, clickable state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,25 @@
     public HyphenationJpn detail;
     public Text detail2;
     public Button cellBtn;
+
+    /// <summary>
+    /// Whether the row is currently shown as disabled. Written only by disableCellColor, and set
+    /// back to false by clear.
+    /// </summary>
+    public bool IsDisabled {
+        get { return this.isDisabled; }
+    }
+
+    /// <summary>
+    /// Whether a disabled row also refuses clicks. initCellParameter overloads without
+    /// blockClickWhenDisabled set it to false, so disabled rows stay clickable unless asked.
+    /// </summary>
+    public bool BlocksClickWhenDisabled {
+        get { return this.blockClickWhenDisabled; }
+    }
+
+    private bool isDisabled;
+    private bool blockClickWhenDisabled;
 
     // Use this for initialization
     void Start () {
@@ -58,6 +79,16 @@
         this.initCellParameter(title, detail, detail2, sprite, cellBtnAction, isDisable);
     }
 
+    public void initCellParameter(int id, string title, string detail, string detail2, string imagePath, UnityEngine.Events.UnityAction<ImageTextButtonListCell> cellBtnAction, bool isDisable, bool blockClickWhenDisabled) {
+        this.id = id;
+        this.initCellParameter(title, detail, detail2, Resources.Load<Sprite>(imagePath), cellBtnAction, isDisable, blockClickWhenDisabled);
+    }
+
+    public void initCellParameter(int id, string title, string detail, string detail2, Sprite sprite, UnityEngine.Events.UnityAction<ImageTextButtonListCell> cellBtnAction, bool isDisable, bool blockClickWhenDisabled) {
+        this.id = id;
+        this.initCellParameter(title, detail, detail2, sprite, cellBtnAction, isDisable, blockClickWhenDisabled);
+    }
+
     public void initCellParameter(string title, string detail, string imagePath, UnityEngine.Events.UnityAction<ImageTextButtonListCell> cellBtnAction) {
         this.initCellParameter(title, detail, string.Empty, imagePath, cellBtnAction);
     }
@@ -74,12 +105,23 @@
         this.initCellParameter(title, detail, detail2, Resources.Load<Sprite>(imagePath), cellBtnAction, isDisable);
     }
 
+    public void initCellParameter(string title, string detail, string detail2, string imagePath, UnityEngine.Events.UnityAction<ImageTextButtonListCell> cellBtnAction, bool isDisable, bool blockClickWhenDisabled) {
+        this.initCellParameter(title, detail, detail2, Resources.Load<Sprite>(imagePath), cellBtnAction, isDisable, blockClickWhenDisabled);
+    }
+
     /// <summary>
-    /// Resets colors and the listener before the content, so a reused cell carries nothing over.
-    /// Alpha returns to 1 because clear sets it to 0.
+    /// Keeps the long-standing behaviour: a disabled row is tinted but still clickable.
     /// </summary>
     public void initCellParameter(string title, string detail, string detail2, Sprite sprite, UnityEngine.Events.UnityAction<ImageTextButtonListCell> cellBtnAction, bool isDisable) {
-        this.disableCellColor(isDisable);
+        this.initCellParameter(title, detail, detail2, sprite, cellBtnAction, isDisable, false);
+    }
+
+    /// <summary>
+    /// Resets colors, click blocking and the listener before the content, so a reused cell carries
+    /// nothing over. Alpha returns to 1 because clear sets it to 0.
+    /// </summary>
+    public void initCellParameter(string title, string detail, string detail2, Sprite sprite, UnityEngine.Events.UnityAction<ImageTextButtonListCell> cellBtnAction, bool isDisable, bool blockClickWhenDisabled) {
+        this.disableCellColor(isDisable, blockClickWhenDisabled);
         this.setCellBtnAction(cellBtnAction);
         this.title.text = title;
         this.detail.SetText(detail);
@@ -89,10 +131,23 @@
     }
 
     /// <summary>
-    /// Only tints the button's color states, and clicks are not blocked. Disabled rows get a 0.2
-    /// black tint in every state; enabled rows are transparent except for 0.15 while pressed.
+    /// Tints the button's color states and records the state in IsDisabled. Disabled rows get a 0.2
+    /// black tint in every state; enabled rows are transparent except for 0.15 while pressed. Clicks
+    /// on a disabled row are blocked only when BlocksClickWhenDisabled is set; this overload keeps
+    /// that setting as it is.
     /// </summary>
     public void disableCellColor(bool isDisable) {
+        this.disableCellColor(isDisable, this.blockClickWhenDisabled);
+    }
+
+    /// <summary>
+    /// Like disableCellColor(bool), but also sets whether a disabled row refuses clicks. A blocked
+    /// row makes the button non-interactable, which shows disabledColor, the same 0.2 tint as the
+    /// other states, and keeps the click sound and action from firing.
+    /// </summary>
+    public void disableCellColor(bool isDisable, bool blockClickWhenDisabled) {
+        this.isDisabled = isDisable;
+        this.blockClickWhenDisabled = blockClickWhenDisabled;
         ColorBlock colors = this.cellBtn.colors;
         if (isDisable) {
             colors.normalColor = new Color(0f, 0f, 0f, 0.2f);
@@ -107,6 +162,7 @@
             colors.disabledColor = new Color(0f, 0f, 0f, 0f);
         }
         this.cellBtn.colors = colors;
+        this.cellBtn.interactable = !(isDisable && blockClickWhenDisabled);
     }
 
     public void setCellBtnAction(UnityEngine.Events.UnityAction<ImageTextButtonListCell> cellBtnAction) {
@@ -124,6 +180,8 @@
 
     public void clear() {
         this.cellBtn.onClick.RemoveAllListeners();
+        // Back to the enabled, clickable state so a reused cell does not stay grey or blocked.
+        this.disableCellColor(false, false);
         this.title.text = string.Empty;
         this.detail.SetText(string.Empty);
         this.detail2.text = string.Empty;
